When the checked projectors share a red and blue gain but differ in green, the green box in the colour tab is empty. Applying the adjust mode then switches the mode, silently drops all three gains and still counts as success, so a changed red never arrives. An empty gain should mean "keep this projector's own value" for that colour only, with the filled-in colours applied. If the current gains are needed but cannot be read, no gain should be sent and the operation should count as failed. Leaving all three empty should still send no gain and succeed.

The gain part of SetScreenColor is all or nothing. Once the mode is Adjust, the condition tests the three gain fields with a chain of null checks, and any single null short-circuits to true. The gain command never goes out, and the lambda reports success as long as the mode was accepted. The comment above it even documents this with the case of red 10, green null, blue 5.

This case comes up easily in normal use. UpdateInputArea sets a field to null when the checked rows disagree, so two projectors that match in red and blue but not in green leave a partly filled edit area. The user raises red, applies, and nothing happens to red. It also sits badly with the rule in the header comment, that a null value leaves that setting unchanged: here a null green prevents red and blue from changing too.

The cause is that the gain command takes one ScreenColorAdjustGain carrying all three channels, so there is no way to send red alone. To honour a null channel, something has to supply its number. The right source is the projector being written to, through the same command object that sends the gain. The value cached in the row is another candidate, but the lambda gets only ucmd and not the row, and a cached value may be stale if the projector was adjusted from elsewhere. A fixed neutral number would be worse, since it would overwrite the very value the user left alone.

Take Adjust with red 10, green null, blue 5 on two projectors whose greens are 20 and 30. Under the present lines both get the mode command and no gain, and both count as success if the mode was accepted. Under the new lines the first is sent 10, 20, 5 and the second 10, 30, 5. With red 10, green 20, blue 5 all given, the behaviour is as it is now: mode, then gain, with no extra query. I only want to pay for the read when a channel is actually missing.

Two edges need a decision. If all three channels are null, there is nothing to apply, so I return true without querying or sending, which matches the present outcome. If one or two are missing and the query gives no value, I cannot build a complete gain. Returning true there would bring back the silent drop, so I return false and send no gain. The mode has already been accepted by then, and undoing it would be a bigger change than this needs; the base SetValue re-reads the row afterwards, so the row should show where the projector ended up.

Order matters as well. The && keeps the mode command ahead of the gain work, so the read happens after the projector has been put in Adjust. That is probably the safer moment to ask, because a projector may not answer a gain query meaningfully in another mode; I have to check that on real devices. A null mode, or any mode other than Adjust, still sends no gain and makes no query.

I move the gain logic into a private method, because a read, a merge and an early return do not fit in one boolean expression. The signature of SetScreenColor stays as it is, so code that reaches this manager through the ColorSettingManager property of ProjectionControllerContext needs no change. The comments do need attention: the header, the note in UpdateInputArea and the worked example should all describe a partly filled gain correctly.

Tests should use a fake command object that records calls. I would pin down the merged values for each single missing channel and for two missing ones, with two projectors holding different current gains. Beyond that: no gain query when all three are given, no query and no gain command when all are null or the mode is not Adjust, no query if the mode command is refused, and failure without a gain command when the query yields null.

@@ -3,7 +3,8 @@
  * with its red, green and blue gains. FetchValuesWorker copies each value from one projector into
  * a row. UpdateInputArea fills the edit area with the values the checked rows share. The Set
  * methods go through the base SetValue, which sends to every checked row and then re-reads it. A
- * null value in a setter leaves that setting unchanged on the projector.
+ * null value in a setter leaves that setting unchanged on the projector. The three gains travel in
+ * one command, so a single null gain is filled with the value that projector currently has.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.ViewModels;
@@ -46,7 +47,8 @@
         public override void UpdateInputArea(IEnumerable<ProjectionControllerProjectorInfo> rows, ProjectionControllerProjectorInfo editValues)
         {
             // A field is null when the checked rows disagree or none are checked, so the edit area
-            // only shows values that every checked row has in common.
+            // only shows values that every checked row has in common. Each gain is compared on its
+            // own, so one colour can be null while the others are filled; SetScreenColor accepts that.
             editValues.ColorSetting.Import(new ProjectionControllerColorSettingTab
             {
                 ImageMode = Common(rows, r => r.ColorSetting.ImageMode),
@@ -78,18 +80,47 @@
 
         /// <summary>
         /// スクリーン色補正のモードを設定し、調整モードではゲインも設定します。
+        /// ゲインが null の色は、各プロジェクターの現在値を維持します。
         /// </summary>
         public void SetScreenColor(IEnumerable<ProjectionControllerProjectorInfo> rows, ProjectionControllerColorSettingTab values)
         {
             // The mode is sent only when one is given, and the gain only when the requested mode
-            // is Adjust and all three gains are present; a null mode compares unequal to Adjust,
-            // so no gain goes out then. Example: mode Adjust, red 10, green null, blue 5 sends the
-            // mode, skips the gain, and counts as success if the mode was accepted.
+            // is Adjust; a null mode compares unequal to Adjust, so no gain goes out then. The mode
+            // goes first, so that a missing gain is read after the switch to Adjust. Example: mode
+            // Adjust, red 10, green null, blue 5 sends the mode, then red 10, the projector's own
+            // green, and blue 5.
             SetValue(rows, ucmd =>
                 (values.ScreenColorAdjustMode == null || IsOk(ucmd.SendSetScreenColorAdjustModeCommand(values.ScreenColorAdjustMode.Value)))
-                && (values.ScreenColorAdjustMode != ScreenColorAdjustMode.Adjust
-                    || values.ScreenColorAdjustGainRed == null || values.ScreenColorAdjustGainGreen == null || values.ScreenColorAdjustGainBlue == null
-                    || IsOk(ucmd.SendSetScreenColorAdjustGainCommand(new ScreenColorAdjustGain(values.ScreenColorAdjustGainRed.Value, values.ScreenColorAdjustGainGreen.Value, values.ScreenColorAdjustGainBlue.Value)))));
+                && (values.ScreenColorAdjustMode != ScreenColorAdjustMode.Adjust || SendScreenColorGain(ucmd, values)));
+        }
+
+        /// <summary>
+        /// ゲインを送信します。null の色は現在値で補い、現在値を取得できない場合は送信せずに false を返します。
+        /// </summary>
+        private bool SendScreenColorGain(IUserCommand ucmd, ProjectionControllerColorSettingTab values)
+        {
+            var red = values.ScreenColorAdjustGainRed;
+            var green = values.ScreenColorAdjustGainGreen;
+            var blue = values.ScreenColorAdjustGainBlue;
+            if (red == null && green == null && blue == null)
+            {
+                // Nothing to change, so nothing is sent and no error is reported.
+                return true;
+            }
+
+            if (red == null || green == null || blue == null)
+            {
+                var current = UserCommandUtilities.SendGetCommand(ucmd.SendGetScreenColorAdjustGainCommand);
+                red = red ?? current?.Red;
+                green = green ?? current?.Green;
+                blue = blue ?? current?.Blue;
+                if (red == null || green == null || blue == null)
+                {
+                    return false;
+                }
+            }
+
+            return IsOk(ucmd.SendSetScreenColorAdjustGainCommand(new ScreenColorAdjustGain(red.Value, green.Value, blue.Value)));
         }
     }
 }
